Reading everything from a database is left to whoever asks. A change query answers with one page and a cookie, and an element search with one page and a total, so each full read needs its own hand-written loop, where a wrong stop condition or a mishandled cookie silently loses results. The database wrapper should be able to return all outstanding changes, and all pages of an element search, from a single request with a chosen page size. A failed change read must not move the caller's cookie. A page size below one should be refused. Existing single-page reads stay as they are.

FindChangedItems makes exactly one call to this.real.FindChangedItems, wraps the answer in a List_AFChangeInfo and hands nextCookie back. The element search does the same with one call to AFElement.FindElements, taking startIndex and maxCount and reporting totalCount. Both are faithful to the OSIsoft API, but both leave the paging to the caller. Nothing here says how to know that the last page has been reached, and the two queries need different answers to that question.

Take 250 outstanding changes and a maxCount of 100. Today one call gives at most 100 of them, and the caller has to come back with the cookie until nothing is left. With a read that runs to the end, a page size of 100 should fetch 100, 100, 50 and then an empty page, and return one list of 250 together with the cookie from that last read. The caller stores that cookie for next time, just as with a single page.

For the stop condition on changes I have two candidates: a page shorter than the page size, or an empty page. The short page saves one call, but it assumes the server always fills a page when more is waiting, and nothing in this code promises that. Stopping only when a read adds nothing costs one extra round trip and needs no such assumption. I detect it by comparing the size of the collected list before and after each read, so I only need to enumerate the wrapped page.

The cookie needs care. An out argument writes straight into the caller's variable, and a caller will naturally pass the same variable for cookie and nextCookie. If I let each inner read write to nextCookie and the third one throws, that variable has already advanced past 200 changes that were collected and then thrown away with the exception. A retry would skip them for good. So I keep the moving cookie in a local, position, and assign nextCookie only once the loop has finished. After a failure the caller still holds the cookie it started with.

Element searches have no cookie but they do have totalCount, so there the loop can stop by arithmetic: begin at 0, step by the page size, and continue while the next start index is below the total. With 250 matches and a page size of 100 it reads at 0, 100 and 200, then stops because 300 is not below 250. With exactly 200 matches it reads at 0 and 100 and stops at 200, with no wasted call. With no matches it still reads once, so the result holds a single page with nothing in it.

I return the element pages as a list of IAFNamedCollectionList_AFElement instead of one merged collection. Merging would mean building a new named collection or wrapping each element myself, while the existing search already delivers correctly wrapped pages. A lazy sequence would hold less in memory, but its argument check and its server calls would only happen once somebody enumerates it. Both reads therefore collect everything before returning, which the caller should bear in mind for very large databases.

Page size needs a guard, because it now drives a loop. With a page size of 0 the element start index never moves, so any search with at least one match would run forever. A negative value would push the index below zero. I refuse anything below 1 with an ArgumentOutOfRangeException before the first server call, through one small helper shared by both reads. The single-page methods keep passing maxCount through unchecked, since their callers may depend on whatever the API does with it.

There is one limit I accept. Element pages are separate searches, so an element created or deleted between two of them can shift the rest, and a match may be repeated or missed. Any hand-written loop has the same weakness. The total is refreshed on every read, so the loop at least follows the latest count. The new reads also live on the class only; offering them through IAFDatabase is a separate step, because other implementations of it probably exist.

Tests should pin down the 250 and 200 cases for elements, including the start indexes asked for, and the single page for an empty search. For changes they should check the order across pages, that the returned cookie is the one from the final empty read, and that an exception on a later page leaves the caller's cookie variable untouched. A page size of 0 should throw from both without reaching the server, and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OSIsoft AF database. Its elements, element categories and security are wrapped anew on
  * each read. Element searches and change queries are forwarded to the OSIsoft API, and their
- * result collections are wrapped. GetPath and Persist return the underlying strings unchanged.
+ * result collections are wrapped. Both can also be read to the end, page by page, in one call.
+ * GetPath and Persist return the underlying strings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,37 @@
         /// <summary>
         /// Paged change tracking: the cookie returned through nextCookie is handed back on the next
         /// call to continue from where this one stopped. The changes come back wrapped as a
-        /// List_AFChangeInfo.
+        /// List_AFChangeInfo. This reads a single page; FindAllChangedItems reads until none is left.
         /// </summary>
         public IList<IAFChangeInfo> FindChangedItems( AFIdentity identity, bool searchSandbox, int maxCount, object cookie, out object nextCookie )
         {
             return new List_AFChangeInfo( this.real.FindChangedItems( identity, searchSandbox, maxCount, cookie, out nextCookie ) );
 
         } // method FindChangedItems
+
+
+        /// <summary>
+        /// Reads changes page by page until a read brings nothing new, and returns them in the order
+        /// read. nextCookie is only set once all pages are read, so a failed call can be repeated.
+        /// </summary>
+        public IList<IAFChangeInfo> FindAllChangedItems( AFIdentity identity, bool searchSandbox, int pageSize, object cookie, out object nextCookie )
+        {
+            CheckPageSize( pageSize );
+
+            List<IAFChangeInfo> changes = new List<IAFChangeInfo>();
+            object position = cookie;
+            int before;
+            do
+            {
+                before = changes.Count;
+                foreach( IAFChangeInfo change in this.FindChangedItems( identity, searchSandbox, pageSize, position, out position ) )
+                    changes.Add( change );
+            } while( changes.Count > before );
+
+            nextCookie = position;
+            return changes;
+
+        } // method FindAllChangedItems
 
 
         public IAFNamedCollectionList_AFElement FindElements( IAFElement searchRoot, string query, AFSearchField field, bool searchFullHierarchy, AFSortField sortField, AFSortOrder sortOrder, int startIndex, int maxCount, out int totalCount )
@@ -43,6 +68,28 @@
             return new AFNamedCollectionList_AFElement( OSIsoft.AF.Asset.AFElement.FindElements( this.real, searchRoot == null ? null : searchRoot.Real, query, field, searchFullHierarchy, sortField, sortOrder, startIndex, maxCount, out totalCount ) );
 
         } // method FindElements
+
+
+        /// <summary>
+        /// Runs the search from the first match to the last and returns its pages in order. A search
+        /// without matches gives one empty page.
+        /// </summary>
+        public IList<IAFNamedCollectionList_AFElement> FindAllElementPages( IAFElement searchRoot, string query, AFSearchField field, bool searchFullHierarchy, AFSortField sortField, AFSortOrder sortOrder, int pageSize )
+        {
+            CheckPageSize( pageSize );
+
+            List<IAFNamedCollectionList_AFElement> pages = new List<IAFNamedCollectionList_AFElement>();
+            int startIndex = 0;
+            int totalCount;
+            do
+            {
+                pages.Add( this.FindElements( searchRoot, query, field, searchFullHierarchy, sortField, sortOrder, startIndex, pageSize, out totalCount ) );
+                startIndex += pageSize;
+            } while( startIndex < totalCount );
+
+            return pages;
+
+        } // method FindAllElementPages
 
 
         public string Name => this.real.Name;
@@ -74,5 +121,13 @@
             return this.real.Persist();
 
         } // method Persist
+
+
+        static void CheckPageSize( int pageSize )
+        {
+            if( pageSize < 1 )
+                throw new ArgumentOutOfRangeException( nameof( pageSize ), pageSize, "The page size must be at least 1." );
+
+        } // method CheckPageSize
     } // class AFDatabase
 } // wrapper namespace
